MakeFlatGrayExceptWhite reads and writes the picture one pixel at a time through the bitmap object, and its own summary admits that large images are slow. The cost grows with the area, so a photo-sized picture pays for millions of separate calls into the drawing library. Make the method practical for large images. The output must stay exactly what it is today for every pixel: near-white becomes transparent, everything else becomes the flat gray with its own alpha. The signature must not change, and the summary should describe the new behaviour truthfully.

MakeFlatGrayExceptWhite copies the incoming image into a Bitmap, creates a second 32-bit ARGB bitmap of the same size, and walks every coordinate. For each one it calls GetPixel on the copy and SetPixel on the result. The summary says outright that this makes large images slow, so the weakness is known and written down.

The cause is not the arithmetic, which is four comparisons and a constant. It is that each GetPixel and each SetPixel is a separate call into GDI+, which has to reach the bitmap and convert one pixel each time. A 1000 by 1000 image needs a million reads and a million writes. The loop conditions also ask the bitmap for Width at every step of x and for Height at every row, and those are library calls as well.

The remedy is to move pixels in bulk. LockBits gives access to the memory of a bitmap, and Marshal.Copy can transfer a whole row into a managed array. I read the copy once into an int array, run the existing rule over that array, and write the array into the result once. The number of library calls then follows the number of rows instead of the number of pixels.

I considered drawing through ImageAttributes, since this class already draws that way for grayscale. A colour matrix is a linear transformation, though, and the rule here is a threshold: all three channels above 240, and alpha above zero. A matrix cannot express that by itself. A colour key could cover the near-white range, but I would then depend on how the key and the matrix combine, and probably on different colour values beneath the transparent pixels. Keeping the explicit test is safer when the output must not move.

Pointers in an unsafe block would avoid the array, but they need a compiler setting that the project may not have turned on. Marshal.Copy needs only one more import from the standard library. The price is a temporary buffer of one int per pixel, as large as one of the two bitmaps. I offset that by disposing the copy as soon as its pixels are read, so the copy is already released while the loop runs and while the result is written.

I use int elements instead of bytes on purpose. In the 32-bit ARGB format each pixel is one 0xAARRGGBB value, which is exactly what Color.FromArgb(int) accepts and ToArgb returns. That lets the near-white condition and the line that builds newColor stay as they are, with no channel offsets to get wrong. Building a Color per pixel is cheap, because it is a struct and involves no library call on the bitmap.

Take an opaque pixel (250,245,241). Today GetPixel returns it, all three channels exceed 240, and SetPixel stores Color.Transparent, whose ARGB value is 0x00FFFFFF. With the array the element is 0xFFFAF5F1, the same test passes, and the element becomes Color.Transparent.ToArgb(), again 0x00FFFFFF. I keep that constant rather than writing zero, because zero would be transparent black and would differ for anyone who inspects the colour channels.

Now take (30,60,90) with alpha 128. Today it fails the test, and SetPixel stores (200,200,200) with alpha 128. In the array it arrives as 0x801E3C5A and leaves as 0x80C8C8C8, which is the same colour. The boundaries hold too: a channel of exactly 240 is not near-white, so such a pixel turns gray. A pixel with alpha 0 also fails the test, even if it is white, and becomes gray with alpha 0.

Rows need some care. LockBits reports a stride, the distance in bytes between the starts of two rows, and I do not want to assume that it equals four times the width. Both transfers therefore go row by row: the address is Scan0 plus y times Stride, while the position in the array is y times width. The array stays packed, so the loop finds a pixel at y * width + x.

A locked bitmap has to be unlocked even if a copy fails, so each transfer releases its lock in a finally block. Reading and writing are two small private methods, which keeps the locking out of the colour rule and means that only one bitmap is locked at a time. Both request Format32bppArgb. The result is created in that format, and the copy made by new Bitmap(original) uses it as well, so no conversion should come into play.

The public side stays as it is: the same extension method on Image, still returning a new Bitmap as an Image, with the source untouched. The summary has to change, because it explains the copy by what GetPixel needs and warns of slowness. The copy is still required, now because LockBits belongs to Bitmap and not to Image, and the buffer of one int per pixel deserves a mention since it is the new cost.

A test should build a small image with unequal width and height, so that swapped or misplaced rows show up. It should hold an opaque near-white pixel, one with a channel at 240, a half-transparent coloured pixel, and a fully transparent white one, and compare ToArgb for each against 0x00FFFFFF, 0xFFC8C8C8, 0x80C8C8C8 and 0x00C8C8C8. A single-pixel image is a worthwhile extra. I would leave elapsed time out of the assertions, since it depends on the machine.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace EvvaLio {
 public static class ImageExt {  // file ImageExt.cs
@@ -7,31 +8,38 @@
         /// <summary>
         /// Pixels with R, G and B all above 240 and nonzero alpha become fully transparent. Every
         /// other pixel becomes (200,200,200) with its own alpha. The image is copied into a Bitmap
-        /// because GetPixel needs one. GetPixel and SetPixel run per pixel, so large images are
-        /// slow.
+        /// because LockBits needs one. The pixels are read and written in bulk, so large images
+        /// are fine. In between they sit in an array that takes one int per pixel.
         /// </summary>
         public static Image MakeFlatGrayExceptWhite(this Image original) {
             Color targetColor = Color.FromArgb(200, 200, 200);  // Lighter flat gray
             Bitmap originalBmp = new Bitmap(original);
-            Bitmap resultBmp = new Bitmap(originalBmp.Width, originalBmp.Height, PixelFormat.Format32bppArgb);
+            int width = originalBmp.Width;
+            int height = originalBmp.Height;
+            Bitmap resultBmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 
-            for (int y = 0; y < originalBmp.Height; y++) {
-                for (int x = 0; x < originalBmp.Width; x++) {
-                    Color pixel = originalBmp.GetPixel(x, y);
+            // The copy is not needed any more once its pixels are in the array
+            int[] pixels = ReadArgb(originalBmp);
+            originalBmp.Dispose();
+
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    int index = y * width + x;
+                    Color pixel = Color.FromArgb(pixels[index]);
 
                     // Treat near-white as background
                     if (pixel.R > 240 && pixel.G > 240 && pixel.B > 240 && pixel.A > 0) {
-                        resultBmp.SetPixel(x, y, Color.Transparent);
+                        pixels[index] = Color.Transparent.ToArgb();
                         continue;
                     }
 
                     // Preserve original alpha for antialiasing
                     Color newColor = Color.FromArgb(pixel.A, targetColor);
-                    resultBmp.SetPixel(x, y, newColor);
+                    pixels[index] = newColor.ToArgb();
                 }
             }
 
-            originalBmp.Dispose();
+            WriteArgb(resultBmp, pixels);
             return resultBmp;
         }
 
@@ -102,5 +110,43 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Reads all pixels as 0xAARRGGBB values, row by row from the top. The array has no padding, so
+    /// the pixel (x, y) is at y * width + x.
+    /// </summary>
+    private static int[] ReadArgb(Bitmap bmp) {
+        int width = bmp.Width;
+        int height = bmp.Height;
+        int[] pixels = new int[width * height];
+        BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+            ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try {
+            //the stride may be larger than a row, so copy each row on its own
+            for (int y = 0; y < height; y++) {
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+            }
+        } finally {
+            bmp.UnlockBits(data);
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Overwrites all pixels with the values in the array, which is laid out as in ReadArgb.
+    /// </summary>
+    private static void WriteArgb(Bitmap bmp, int[] pixels) {
+        int width = bmp.Width;
+        int height = bmp.Height;
+        BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+            ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try {
+            for (int y = 0; y < height; y++) {
+                Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+            }
+        } finally {
+            bmp.UnlockBits(data);
+        }
+    }
+
 }
 }
